On the artifact talent panel, every upgrade needs its own click. A player with enough items for many levels has to tap the same button over and over. Let the player hold either upgrade button to keep upgrading. The next upgrade should go out only after the previous one has taken effect. Holding should end when the button is released, the panel closes, the requirements are no longer met, the maximum level is reached, the layout switches to the other button, or the cost moves to a different item. A short click must still buy exactly one upgrade. The timing should be adjustable in the inspector, with a way to turn holding off.

The panel has two upgrade buttons, artifactTalentBtn and ArtifactUpGradeBtn. Awake gives each of them only an onClick handler, and both handlers do the same thing: call C2S_ReqBuyArtifactUpGrade once. So one complete press and release buys one level at most, however long the finger stays down. With enough items for ten levels, the player makes ten separate taps. Nothing here listens for the press itself, and that is the gap I want to fill.

The input side already has what I need. UIEventListener offers onPress next to onClick, and it passes a bool that is true on press and false on release. I can hook one press handler to both buttons and leave the click handlers attached. A single handler is enough because the two buttons send the same request, and the GameObject it receives tells me which button is being held.

The simplest version would send a request every fraction of a second while the finger is down. I don't want that. On a slow connection it would queue several purchases against a level the client has not seen change yet, and the player could spend more than the screen shows. The panel is already redrawn through OnArtifactTalentEvent, so the natural pace is one request, then the redraw for the new level, then the next request.

To recognise that the level has moved on, I remember the config row the last held request was sent for and compare it with curdata. While they are the same object, the hold waits. Comparing rows also means an unrelated redraw at the same level does not release the next request, provided the config lookup returns the same object for the same level, which it probably does. A refused upgrade leaves the level alone, so the hold sends nothing more until the player presses again.

Timing needs two numbers: a delay before holding begins, and a minimum gap between held requests. I make them public fields, set to 0.5 and 0.3 seconds, so they can be tuned in the inspector like the panel's other public members. A delay of zero or less turns holding off and leaves plain clicks. I measure with Time.realtimeSinceStartup, so a changed time scale does not affect the pace of a menu.

The release is the subtle part. NGUI probably still delivers a click when the finger lifts after a long press, so a hold that has already bought three levels would buy a fourth on release. I keep a flag that says the current press has already sent something, and the click handlers swallow that one click. The flag has to outlive the hold itself, because the hold can stop on its own while the finger is still down. A new press clears it.

The button gate also has to be shared. Today istrue is worked out once per redraw, from curLev against rankRestriction and the owned count of the first cost item against its required count. If the inventory update arrives after the talent event, that value could be stale by the time a held request is due. I move the expression into a method unchanged, use it for istrue exactly as now, and ask it again just before each held request goes out.

A redraw must also be able to end the hold immediately. Once the gate fails, the button is disabled, and NGUI may then not forward the release to the listener. If I relied on the release alone, the hold could stay alive with no finger on the screen. So FillInfo stops the hold whenever istrue is false or nextdata is null. The second condition matters because the gate itself says nothing about the maximum level.

The layouts are another case. curdata.type decides whether nextTalentPart or upGradeTalentPart is shown, and a level-up can flip it. The player was holding a button in the part that has just been hidden, so carrying on would buy upgrades through a control that is no longer there. I compare the held GameObject with the button belonging to the layout now in use and stop when they differ. Pressing the new button starts a fresh hold.

The cost item deserves the same care. Each row names its own first cost item, so a hold that began on a common material could roll on into a rarer one without the player noticing. FillInfo keeps the previous row before loading the new one, and if the eid of the first cost item differs, the hold ends. The player can press again to continue, which makes spending the new item a deliberate choice.

Take a player who owns 12 of the item, with three rows in a row that each cost 5 and no level restriction in the way. At present, pressing for three seconds and releasing sends one request, leaving 7. With holding, the first request goes out 0.5 seconds after the press and the count falls to 7. After the redraw and at least 0.3 seconds from that request, a second one brings it to 2. Then 2 is less than 5, the hold stops, and the release buys nothing more.

A press of about 0.1 seconds sends nothing while the button is down, and its click sends one request, just as now. A press of 0.6 seconds sends one at the half-second mark and swallows the click, so it is still one upgrade. The level rule holds too: with rankRestriction 10 and curLev 8, the gate is false and a running hold ends at that redraw. One real difference remains: a long press that slides off before release now buys, because sliding off does not end the hold.

Closing the panel has to be covered as well. OnDisable already drops the event subscription, so I end the hold in the same place; otherwise a reopened panel could resume it with nobody pressing. The early return in FillInfo for a missing current row needs the same treatment, since without a row there is nothing to check the next purchase against. The header comment describes the shared request, so it should mention holding too.

A test should pin down the count of requests against a stubbed manager: one for a short click, one for a press just past the delay, and one for a long press when no redraw ever arrives. It should then raise the talent event with a higher level and expect exactly one more. Separate cases should cover a row with a different cost item, a change of type, the last level, disabling the panel mid-hold, and a delay of zero, where a long press ends in a single click.

@@ -5,7 +5,10 @@
  * missing next row marks the maximum level. Rows with a nonzero type show the next description and
  * an upgrade button; type zero rows list attributes comparing current and next values. Both
  * buttons send the same upgrade request and are enabled only when the shared artifact level meets
- * rankRestriction and the inventory holds the first cost item.
+ * rankRestriction and the inventory holds the first cost item. Holding either button repeats the
+ * request: each one waits until the talent level has moved on from the last, and the hold ends on
+ * release, on closing, at the maximum level, when the requirements fail, when the layout switches
+ * to the other button or when the cost changes to another item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +93,38 @@
 	protected AwakenConfigRef nextdata;
 
 	/// <summary>
+	/// Seconds a button must be held before upgrades start to repeat; zero or less turns holding
+	/// off and leaves only single clicks.
+	/// </summary>
+	public float holdDelay = 0.5f;
+
+	/// <summary>
+	/// Least number of seconds between two upgrade requests of one hold.
+	/// </summary>
+	public float holdInterval = 0.3f;
+
+	/// <summary>
+	/// Button being held, null when no hold is running.
+	/// </summary>
+	protected GameObject holdBtn;
+
+	/// <summary>
+	/// Config row the last request of this hold was sent for, null before the first one.
+	/// </summary>
+	protected AwakenConfigRef holdRow;
+
+	/// <summary>
+	/// Earliest real time at which the hold may send its next request.
+	/// </summary>
+	protected float holdNextTime;
+
+	/// <summary>
+	/// True once the current press has sent a request, so the click on release is not counted as
+	/// one more upgrade. It outlives the hold and is cleared by that click or the next press.
+	/// </summary>
+	protected bool holdSent;
+
+	/// <summary>
 	/// Pool of attribute rows cloned from singlePrefab under point; it grows as needed, never
 	/// shrinks, and surplus rows are hidden.
 	/// </summary>
@@ -108,11 +143,13 @@
 		if (artifactTalentBtn != null)
 		{
 			UIEventListener.Get(artifactTalentBtn.gameObject).onClick = OnClickArtifactTalentAttr;
+			UIEventListener.Get(artifactTalentBtn.gameObject).onPress = OnPressUpGrade;
 		}
 
 		if (ArtifactUpGradeBtn != null)
 		{
 			UIEventListener.Get(ArtifactUpGradeBtn.gameObject).onClick = OnClickArtifactTalentUpGrade;
+			UIEventListener.Get(ArtifactUpGradeBtn.gameObject).onPress = OnPressUpGrade;
 		}
 	}
 
@@ -128,25 +165,108 @@
 	void OnDisable()
 	{
 		GameCenter.artifactMng.OnArtifactTalentEvent -= FillInfo;
+		StopHold();
+	}
+
+	/// <summary>
+	/// Sends the next request of a running hold once the last one has taken effect.
+	/// </summary>
+	void Update()
+	{
+		// The same row as at the last request means the level has not moved on yet.
+		if (holdBtn == null || curdata == null || curdata == holdRow)
+			return;
+		if (Time.realtimeSinceStartup < holdNextTime)
+			return;
+		// Checked again here, as the inventory may have changed since the last redraw.
+		if (nextdata == null || !IsUpGradeReady())
+		{
+			StopHold();
+			return;
+		}
+		holdSent = true;
+		holdRow = curdata;
+		holdNextTime = Time.realtimeSinceStartup + holdInterval;
+		GameCenter.artifactMng.C2S_ReqBuyArtifactUpGrade();
 	}
 
 	void OnClickArtifactTalentAttr(GameObject go)
 	{
+		ClickUpGrade();
+	}
+
+	void OnClickArtifactTalentUpGrade(GameObject go)
+	{
+		ClickUpGrade();
+	}
+
+	void ClickUpGrade()
+	{
+		// This click only ends a hold that has already bought upgrades.
+		if (holdSent)
+		{
+			holdSent = false;
+			return;
+		}
 		GameCenter.artifactMng.C2S_ReqBuyArtifactUpGrade();
 	}
 
-	void OnClickArtifactTalentUpGrade(GameObject go)
-	{
-		GameCenter.artifactMng.C2S_ReqBuyArtifactUpGrade();
+	void OnPressUpGrade(GameObject go, bool state)
+	{
+		if (!state)
+		{
+			StopHold();
+			return;
+		}
+		holdSent = false;
+		if (holdDelay <= 0f)
+			return;
+		holdBtn = go;
+		holdRow = null;
+		holdNextTime = Time.realtimeSinceStartup + holdDelay;
+	}
+
+	void StopHold()
+	{
+		holdBtn = null;
+		holdRow = null;
+	}
+
+	/// <summary>
+	/// Ends a running hold when the redrawn level no longer matches what the player is holding.
+	/// </summary>
+	void CheckHold(AwakenConfigRef lastdata, UIButton shownBtn, bool canUpGrade)
+	{
+		if (holdBtn == null)
+			return;
+		bool sameBtn = shownBtn != null && shownBtn.gameObject == holdBtn;
+		// Spending another item has to be a new press.
+		bool sameCost = lastdata == null || lastdata.itemID[0].eid == curdata.itemID[0].eid;
+		if (!canUpGrade || !sameBtn || !sameCost)
+		{
+			StopHold();
+		}
+	}
+
+	/// <summary>
+	/// Whether the artifact level and the first cost item allow an upgrade from the current row.
+	/// </summary>
+	bool IsUpGradeReady()
+	{
+		return GameCenter.artifactMng.curLev >= curdata.rankRestriction && GameCenter.inventoryMng.GetNumberByID(curdata.itemID[0].eid) >= (ulong)curdata.itemID[0].count;
 	}
 
 	void FillInfo()
 	{
+		AwakenConfigRef lastdata = curdata;
 		curdata = ConfigMng.Instance.GetArtifactTrainRef(GameCenter.artifactMng.GetCurTalentLv);
 		nextdata = ConfigMng.Instance.GetArtifactTrainRef(GameCenter.artifactMng.GetCurTalentLv + 1);
 		// Without a row for the current level the panel keeps what it last showed.
 		if (curdata == null)
-			return;
+		{
+			StopHold();
+			return;
+		}
 
 		if (unMaxObj != null && maxObj != null)
 		{
@@ -170,7 +290,9 @@
 		bool isShowAttr = curdata.type == 0 ? false : true;
 		// Gates both buttons: with rankRestriction 10 and curLev 8 the button stays disabled and
 		// grey even with enough items.
-		bool istrue = GameCenter.artifactMng.curLev >= curdata.rankRestriction && GameCenter.inventoryMng.GetNumberByID(curdata.itemID[0].eid) >= (ulong)curdata.itemID[0].count;
+		bool istrue = IsUpGradeReady();
+		// A disabled or hidden button may never report its release, so the hold is ended here.
+		CheckHold(lastdata, isShowAttr ? ArtifactUpGradeBtn : artifactTalentBtn, istrue && nextdata != null);
 		if (nextTalentPart != null) nextTalentPart.SetActive(isShowAttr);
 		if (upGradeTalentPart != null) upGradeTalentPart.SetActive(!isShowAttr);
 		if (isShowAttr)
